The code that opens LCC profiles and loads a variant's LCC handle is harder to follow than its job requires. The two failure paths for an in-memory profile repeat the same log-and-fall-back steps. One handle variable stands for both the empty fallback and the opened profile. The variant path holds its handle under two names, one of which suggests a GUID, and copies it inside a lock that is meant only for the ID check. Please simplify this so each step reads once and names say what they hold. Returned handles, log texts, hash writes and public signatures must stay exactly as they are.

The file has two entry points that hand out a SafeLCCSideCarHandle, and both do simple work in a roundabout way. LoadFullLCC opens a buffer, may upgrade it, and falls back to an Empty handle when something goes wrong. LoadVariantLCC asks the variant's file location info for a handle and notes whether the LCC ID is a new one. I see no wrong result in either. What I want to remove is repetition and misleading naming, which make the next change riskier than it should be.

The clearest repetition is in the switch over openResult. The upgrade failure and the default case each build a msg string from a fixed text plus openResult, write it with the same trace level and the same tag, and return SafeLCCSideCarHandle.Empty. Only the text differs. If somebody later adjusts how an LCC failure is logged or what stands in for a failed profile, they have to find both copies. I move those steps into one small private static method, LogAndGetEmpty, which takes the text and the native result, logs them together and gives back the Empty handle.

I keep the complete message prefix at each call rather than passing only the word that differs, such as load or upgrade. Composing the sentence from fragments would save a few characters but make the log text impossible to find by searching the source. With the whole prefix in place, the text still sits beside the condition that triggers it, and the helper has no opinion about wording.

Once the logging is gone, the upgrade case is a plain choice: if IC_UpgradeLCC returns resOK the opened handle goes back, otherwise the failure result does. A conditional expression says that without a nested block or a separate upgradeResult local. An alternative is a separate method for the upgrade, but it would need the image, the handle and the open result passed in just to hold one decision, so it would add more than it removes. The comment about upgrading in place still holds and stays with the case.

One detail deserves care. The upgrade failure message appends openResult, not the result of the upgrade call. In that case openResult is always resFileNeedsUpgrade, so the suffix says less than it could. Logging the upgrade result might be more useful, but that changes a log text, and this work is meant to leave texts alone. I therefore pass openResult to the helper in both cases, on purpose.

At the top of LoadFullLCC, lccHandle starts as Empty, is returned for a null or empty profile, and is then overwritten by the out argument of IC_OpenLCCBuffer. The initial value serves only the early return, yet a reader has to work out whether it can survive past the open call. It cannot, because an out argument is always assigned. I return SafeLCCSideCarHandle.Empty directly from the guard and declare lccHandle at the open call, so the name means the opened profile and nothing else. I spell out its type there instead of using var, so the out argument keeps precisely the type it has today.

SetLCCBitmapHash has a smaller version of the same awkwardness. The hash from the native call is turned from null into an empty string by a four-line if that reassigns the out variable, while the very next statement does the same for the current hash with the null-coalescing operator. I give the raw value its own name, nativeHash, and derive newHash with the same operator. The two sides of the comparison are then visibly normalised alike.

In LoadVariantLCC the handle is first called rawFileGUID, although it is what GetLccHandle returns or the Empty handle, and is then copied to returnValue inside the lock. The copy needs no protection, since both are locals. It also sits awkwardly next to the comment saying that only the ID comparison and update happen under the lock. I use a single lccHandle, drop the copy, and rename yaLccID to lccId. The comment then describes the locked block exactly.

I leave the order of the steps in that method alone. The ID is read first, the handle is fetched next, and only then is the lock taken. That matters if GetLccHandle throws: the remembered ID has not moved yet, so a later call with the same variant can still see it as changed. I also keep the assignment conditional on hasChanged rather than always storing the ID, because an equal ID could be a different object and there is no reason to alter which one is kept. For a null variant, lccId is null and the handle is Empty, as now.

Two inputs show that the results hold. Suppose a buffer opens with resFileNeedsUpgrade and the upgrade returns something other than resOK. Today msg becomes "Failed upgrade LCC profile " followed by the text of resFileNeedsUpgrade, it is logged as an error, and Empty is returned. Afterwards the helper joins the same prefix and the same value, logs at the same level and tag, and returns Empty. Suppose next that the native hash and LensLccBitmapHash are both null. Today both become empty strings and the method returns early. Afterwards newHash and currentHash are again both empty, and the same early return applies.

Callers need no change. LccLoader.LoadFullLCC is called statically with a profile and an image by the LCC manager, and its name, parameters and return type are untouched, as is its NotNull annotation. The new helper is private and carries the same annotation, since its only product is the Empty handle that the failure cases already return.

Tests should pin behaviour rather than shape. For LoadFullLCC that means a null profile and an empty one giving the Empty handle, item-not-found giving the opened handle, and a failed upgrade and a failed open each giving Empty with their own message. For LoadVariantLCC, two successive calls with equal IDs should update the hash at most once, and a different ID should trigger the check again. The native calls are static, so the open and hash cases probably need small sample profiles rather than substitutes.

@@ -27,13 +27,9 @@
 		/// </summary>
 		private static void SetLCCBitmapHash(ICoreVariant argV, SafeLCCSideCarHandle argLCCHandle)
 		{
-			ImgCoreDll.IC_GetLCCBitmapHash(argLCCHandle, out var newHash);
+			ImgCoreDll.IC_GetLCCBitmapHash(argLCCHandle, out var nativeHash);
 
-			if (newHash == null)
-			{
-				newHash = string.Empty;
-			}
-
+			var newHash     = nativeHash ?? string.Empty;
 			var currentHash = argV.LensLccBitmapHash ?? string.Empty;
 			if (newHash == currentHash)
 			{
@@ -43,20 +39,29 @@
 			argV.Settings.SetValue("LensLccBitmapHash", newHash);
 		}
 
+		/// <summary>
+		/// Logs the failure text followed by the native result, and gives the Empty handle that
+		/// stands in for the profile that could not be used.
+		/// </summary>
+		[NotNull]
+		private static SafeLCCSideCarHandle LogAndGetEmpty(string argMessage, IC_Result argResult)
+		{
+			Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Lcc, argMessage + argResult);
+			return SafeLCCSideCarHandle.Empty;
+		}
+
 		[NotNull]
 		public static SafeLCCSideCarHandle LoadFullLCC(McLCCProfile argInMemLcc, ICoreImage argCoreImage)
 		{
-			// Stays Empty for a null or empty profile, so a handle object (never null) is always
-			// returned.
-			var lccHandle = SafeLCCSideCarHandle.Empty;
-
+			// A null or empty profile gives the Empty handle, so a handle object (never null) is
+			// always returned.
 			if (argInMemLcc == null || argInMemLcc.Empty)
 			{
-				return lccHandle;
+				return SafeLCCSideCarHandle.Empty;
 			}
 
 			// Special handling for old LCC profiles that needs conversion to our new lens model
-			var openResult = ImgCoreDll.IC_OpenLCCBuffer(argInMemLcc.rawData, IC_LccOpenFlags.Silent, out lccHandle);
+			var openResult = ImgCoreDll.IC_OpenLCCBuffer(argInMemLcc.rawData, IC_LccOpenFlags.Silent, out SafeLCCSideCarHandle lccHandle);
 
 			switch (openResult)
 			{
@@ -65,45 +70,31 @@
 				case IC_Result.resItemNotFound:
 					return lccHandle;
 				case IC_Result.resFileNeedsUpgrade:
-				{
 					// Upgrades the opened handle in place through the image. If the upgrade fails,
 					// the error is logged and an Empty handle is returned instead.
-					var upgradeResult = argCoreImage.IC_UpgradeLCC(lccHandle, "");
-					if (upgradeResult != IC_Result.resOK)
-					{
-						var msg = "Failed upgrade LCC profile " + openResult;
-						Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Lcc, msg);
-						return SafeLCCSideCarHandle.Empty;
-					}
-
-					return lccHandle;
-				}
+					return argCoreImage.IC_UpgradeLCC(lccHandle, "") == IC_Result.resOK
+						? lccHandle
+						: LogAndGetEmpty("Failed upgrade LCC profile ", openResult);
 				default:
-				{
-					var msg = "Failed load LCC profile " + openResult;
-					Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Lcc, msg);
-					return SafeLCCSideCarHandle.Empty;
-				}
+					return LogAndGetEmpty("Failed load LCC profile ", openResult);
 			}
 		}
 
 		public SafeLCCSideCarHandle LoadVariantLCC(ICoreVariant argVariant)
 		{
-			var yaLccID = argVariant?.Lccid;
+			var lccId = argVariant?.Lccid;
 			// Any null along the chain falls back to an Empty handle.
-			var rawFileGUID = argVariant?.CoreImage?.FileLocationInfo?.GetLccHandle(argVariant) ?? SafeLCCSideCarHandle.Empty;
+			var lccHandle = argVariant?.CoreImage?.FileLocationInfo?.GetLccHandle(argVariant) ?? SafeLCCSideCarHandle.Empty;
 
-			SafeLCCSideCarHandle returnValue;
 			bool hasChanged;
 			lock (m_loadLccLock)
 			{
-				returnValue = rawFileGUID;
 				// Static Equals handles null on either side, and only the ID comparison and update
 				// happen under the lock.
-				hasChanged = !Equals(m_lastLoadedId, yaLccID);
+				hasChanged = !Equals(m_lastLoadedId, lccId);
 				if (hasChanged)
 				{
-					m_lastLoadedId = yaLccID;
+					m_lastLoadedId = lccId;
 				}
 			}
 
@@ -111,10 +102,10 @@
 			{
 				// The hash update runs outside the lock, and only when the ID changed since the
 				// previous call.
-				SetLCCBitmapHash(argVariant, returnValue);
+				SetLCCBitmapHash(argVariant, lccHandle);
 			}
 
-			return returnValue;
+			return lccHandle;
 		}
 	}
 }
